When a player event can't be sent, callers learn little about why. The payload-less callback overload of SendPlayerEvent never calls its callback in that case, so a caller waiting for a result simply never hears back. The typed overload reports only a bare "Not connected" error. The session warning lumps "not logged in" and "session not acquired" together, and an unrecognised endpoint value is dropped without any log.

Every unsent event should report the specific cause, both in the log and in the error given to callbacks. Both callback overloads should behave the same way.

Today GetSubEndpoint is the only place that decides whether an event goes out. It returns null when a check fails. That null travels back as a plain false from the bool-returning SendPlayerEvent. Neither callback overload can learn which check failed.

For the Session endpoint the condition is a single OR of an empty user id and an empty SessionHandler.SessionId, so the warning always reads "User not logged in, or session not acquired". Take a logged-in user "u1" whose session has not been acquired yet, sending "collectReward". The log gets that combined sentence, and the typed overload's callback gets invalid_session with the text "Not connected". Nothing in either message says the user is fine and only the session is missing.

The payload-less overload has a worse problem. It calls the bool overload and ignores the return value. Its callback is only invoked from inside the raw web callback, and that callback never fires when nothing is sent. So a caller using EventCallback without a payload waits forever if the user isn't logged in. The typed overload already covers this case through its empty if/else, so the two overloads disagree for no visible reason.

The default branch of the switch returns null without logging. An out-of-range PlayerEventEndpoint value, such as one cast from an int, would silently turn into "not sent". It is unlikely, but the cost of naming it is one line.

I want the cause to be decided once, at the point where it is known, and carried to everything that reports it. So GetSubEndpoint gets an out parameter holding a short reason: "User not logged in", "Session not acquired", or "Unknown player event endpoint: " followed by the value. It sets the reason on every path that returns null and leaves it null on success. The warning is then built from that same reason, plus the event type, the endpoint and the ids as before. The log and the callback error can no longer drift apart.

One alternative is for the callback overloads to call GetSubEndpoint themselves before sending. That would run the checks twice and log the warning twice, and the user id could even change between the two reads, because GetUserId reads saved data fresh each time. Another option is a new public overload returning the reason. That widens the API just to fix internal plumbing.

Instead, the body of the public bool overload moves into a private TrySendPlayerEvent that exposes the reason through an out parameter. The bool overload keeps its exact signature, defaults and return values and simply discards the reason. Both callback overloads call TrySendPlayerEvent directly. The external uses I know of construct the sender and pass PlayerEventEndpoint values to the public overloads, so nothing they compile against changes.

The error given to callbacks comes from one small static helper. It keeps ErrorCodes.invalid_session, which the typed overload uses today, and keeps "Not connected" at the start of the text, so anything probably checking the code or that prefix still matches. The reason and event type are appended. In the example above, the typed callback now receives invalid_session with "Not connected (Session not acquired), playerEvent not sent: collectReward". A caller with no saved user id on the User endpoint gets "Not connected (User not logged in), playerEvent not sent: " plus the event type.

For the payload-less overload, the new behaviour is that its callback is invoked with that same error when nothing is sent. This is a visible change: callers that use it with the User or Session endpoint, and those are probably the common ones, will now get an error callback where they used to get silence. That is the point of the task. The DelegateHelper.IsValidCallback guard still applies, so a rejected callback is still not called. The comment in that overload and the summary of the typed overload both describe the old not-sent behaviour, so both need rewording.

The warning texts change as well. They now start with the specific reason, then ", not sending playerEvent: ", the event type and the endpoint name. The Session case still prints both ids. In the Session case the user id is checked first. When both ids are empty, the reason is "User not logged in", because that is the more fundamental cause and it matches what the User endpoint would say. The Open endpoint never fails and never sets a reason. The success paths return the same strings as before, and DoSendPlayerEvent is untouched, so nothing sent over the wire changes.

A test should cover several cases. With no saved user id, the payload-less overload must invoke its callback exactly once with invalid_session and "User not logged in" in the text, and no request may be posted. With a user id but an empty session id on the Session endpoint, both callback overloads must report "Session not acquired". The bool overload must still return false in both cases and true when the path builds. The log assertions should check that each warning names the event type.

Finally, I keep the existing guard structure and logger. I don't touch response parsing, because the failure path there already turns a non-success result into an Error, and the task is only about events that never leave the client.

@@ -49,12 +49,15 @@
         /// <summary>
         /// Builds the path that is appended to the player service URL, or returns null to mean the
         /// event must not be sent. For example, user id "u1" and session id "s9" with Session give
-        /// "/player2/userId/u1/sessionId/s9". A null or empty id logs a warning naming the event
-        /// type and yields null. The user id is read again from saved data on each use rather than
-        /// cached here.
-        /// </summary>
-        private string GetSubEndpoint(string playerEventType, PlayerEventEndpoint playerEventEndpoint)
-        {
+        /// "/player2/userId/u1/sessionId/s9". When null is returned, notSentReason says which check
+        /// failed (a missing user id, a missing session id or an unknown endpoint), and the same
+        /// reason is logged as a warning naming the event type. The user id is read again from
+        /// saved data on each use rather than cached here.
+        /// </summary>
+        private string GetSubEndpoint(string playerEventType, PlayerEventEndpoint playerEventEndpoint,
+            out string notSentReason)
+        {
+            notSentReason = null;
             switch (playerEventEndpoint)
             {
                 case PlayerEventEndpoint.Open:
@@ -62,21 +65,33 @@
                 case PlayerEventEndpoint.User:
                     if (string.IsNullOrEmpty(GetUserId()))
                     {
-                        SPLogger.LogWarning("User not logged in, not sending playerEvent: " + playerEventType +
-                                           " UserId: " + GetUserId());
+                        notSentReason = "User not logged in";
+                        SPLogger.LogWarning(notSentReason + ", not sending playerEvent: " + playerEventType +
+                                           " to " + playerEventEndpoint + " endpoint UserId: " + GetUserId());
                         return null;
                     }
                     return "/player2/userId/" + GetUserId();
                 case PlayerEventEndpoint.Session:
-                    if (string.IsNullOrEmpty(GetUserId()) || string.IsNullOrEmpty(SessionHandler.SessionId))
-                    {
-                        SPLogger.LogWarning(
-                            "User not logged in, or session not acquired, not sending playerEvent: " + playerEventType +
-                            " UserId: " + GetUserId() + " SessionId: " + SessionHandler.SessionId);
+                    if (string.IsNullOrEmpty(GetUserId()))
+                    {
+                        notSentReason = "User not logged in";
+                    }
+                    else if (string.IsNullOrEmpty(SessionHandler.SessionId))
+                    {
+                        notSentReason = "Session not acquired";
+                    }
+
+                    if (notSentReason != null)
+                    {
+                        SPLogger.LogWarning(notSentReason + ", not sending playerEvent: " + playerEventType +
+                                           " to " + playerEventEndpoint + " endpoint UserId: " + GetUserId() +
+                                           " SessionId: " + SessionHandler.SessionId);
                         return null;
                     }
                     return "/player2/userId/" + GetUserId() + "/sessionId/" + SessionHandler.SessionId;
                 default:
+                    notSentReason = "Unknown player event endpoint: " + playerEventEndpoint;
+                    SPLogger.LogWarning(notSentReason + ", not sending playerEvent: " + playerEventType);
                     return null;
             }
         }
@@ -91,7 +106,20 @@
             RequestLogLevel requestLogLevel = RequestLogLevel.Full,
             PlayerEventEndpoint playerEventEndpoint = PlayerEventEndpoint.Session) where RequestT : class
         {
-            var subEndpoint = GetSubEndpoint(playerEventType, playerEventEndpoint);
+            string notSentReason;
+            return TrySendPlayerEvent(playerEventType, requestDto, wwwCallback, universeHash, gameConfigHash,
+                trackingEnabled, cheat, truncateVerboseLog, requestLogLevel, playerEventEndpoint, out notSentReason);
+        }
+
+        /// <summary>
+        /// Sends like the bool-returning overload; when nothing is sent, notSentReason says why.
+        /// </summary>
+        private bool TrySendPlayerEvent<RequestT>(string playerEventType, RequestT requestDto,
+            RawWebCallback wwwCallback, string universeHash, string gameConfigHash, bool trackingEnabled, bool cheat,
+            bool truncateVerboseLog, RequestLogLevel requestLogLevel, PlayerEventEndpoint playerEventEndpoint,
+            out string notSentReason) where RequestT : class
+        {
+            var subEndpoint = GetSubEndpoint(playerEventType, playerEventEndpoint, out notSentReason);
             if (subEndpoint == null)
             {
                 return false;
@@ -109,9 +137,11 @@
         {
             // The reply is parsed as an event result with no payload. The callback gets null on
             // success, an Error built from the failure field when the server reports another
-            // result type, or the transport error unchanged. It is not called when DelegateHelper
-            // rejects it.
-            SendPlayerEvent(playerEventType, requestDto, (responseString, error) =>
+            // result type, or the transport error unchanged. When no path can be built, it gets an
+            // invalid_session error naming the event and the reason. It is not called when
+            // DelegateHelper rejects it.
+            string notSentReason;
+            if (!TrySendPlayerEvent(playerEventType, requestDto, (responseString, error) =>
             {
                 if (DelegateHelper.IsValidCallback(callback))
                 {
@@ -134,14 +164,20 @@
                     }
                 }
             }, universeHash, gameConfigHash, isTrackingEnabled, cheat, truncateVerboseLog, requestLogLevel,
-                playerEventEndpoint);
+                playerEventEndpoint, out notSentReason))
+            {
+                if (DelegateHelper.IsValidCallback(callback))
+                {
+                    callback(NotSentError(playerEventType, notSentReason));
+                }
+            }
         }
 
         /// <summary>
         /// Works like the payload-less overload, but on success the result is deserialized as
         /// ResponseT and passed first. When no path can be built, the callback gets an
-        /// invalid_session "Not connected" error, so the caller still hears back even though no
-        /// request went out.
+        /// invalid_session "Not connected" error naming the reason and the event, so the caller
+        /// still hears back even though no request went out.
         /// </summary>
         public void SendPlayerEvent<ResponseT, RequestT>(string playerEventType, RequestT requestDto, string universeHash,
             string gameConfigHash, EventCallback<ResponseT> callback, bool isTrackingEnabled = true,
@@ -151,9 +187,10 @@
             where ResponseT : class
             where RequestT : class
         {
-            // The true case needs no work here because replies are handled inside the lambda; only
-            // the false branch below reports anything.
-            if (SendPlayerEvent(playerEventType, requestDto, (responseString, error) =>
+            // Replies are handled inside the lambda; only a request that is never sent is reported
+            // below.
+            string notSentReason;
+            if (!TrySendPlayerEvent(playerEventType, requestDto, (responseString, error) =>
             {
                 if (DelegateHelper.IsValidCallback(callback))
                 {
@@ -177,16 +214,23 @@
                     }
                 }
             }, universeHash, gameConfigHash, isTrackingEnabled, cheat, truncateVerboseLog, requestLogLevel,
-                playerEventEndpoint))
-            {
-            }
-            else
-            {
-                if (DelegateHelper.IsValidCallback(callback))
-                {
-                    callback(null, new Error(ErrorCodes.invalid_session, "Not connected"));
-                }
-            }
+                playerEventEndpoint, out notSentReason))
+            {
+                if (DelegateHelper.IsValidCallback(callback))
+                {
+                    callback(null, NotSentError(playerEventType, notSentReason));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error given to callbacks when an event is never sent. It keeps the invalid_session
+        /// code and the "Not connected" prefix, and adds why and which event.
+        /// </summary>
+        private static Error NotSentError(string playerEventType, string notSentReason)
+        {
+            return new Error(ErrorCodes.invalid_session,
+                "Not connected (" + notSentReason + "), playerEvent not sent: " + playerEventType);
         }
 
 
